Channel numbers are turned into channel ids in two different ways here. GetChannelId names the id for each known channel, while IsHeatPulseInputActive and FindChannelOf add the number to CHANNEL_HEAT. The two agree only while both enums keep the same order, and an unknown number silently becomes the id of some unrelated item.

We want one mapping that every lookup by number follows. For an unknown number, IsHeatPulseInputActive should give false and FindChannelOf should rely on the item's parent alone. GetChannelId must keep throwing its ArgumentException, and existing signatures must stay.

The question these helpers answer is simple: given a channel number, which EDataItem identifies its channel collection? The trouble is that it is answered twice. GetChannelId has a switch with one case for each of Heat, Cold, Imp1 and Imp2, and each case names its id outright. IsHeatPulseInputActive and FindChannelOf instead compute CHANNEL_HEAT plus the number and hand the sum to Find.

The sum is only right under two conditions that nothing here enforces. The four ids have to be declared next to each other in EDataItem, in the order heat, cold, imp1, imp2, and the ChannelNumber values have to count up from zero in that same order. That is probably how both enums look today, so the two answers probably coincide for the known channels. I still have to check this against the enum declarations, because it decides whether anything changes for valid numbers.

If someone later inserts an id between CHANNEL_COLD and CHANNEL_IMP1, the switch keeps working and the sum goes wrong without any compile error. The meter reading items fetch a channel by number through GetChannel, while the special fields writer goes through FindChannelOf for the item it is about to write. With two mappings, the read side and the write side could then settle on different channels for the same number, which is an unpleasant thing to trace.

The second weakness is there already, whatever the enum order. FindChannelOf rejects only a null collection, a null or foreign item and negative numbers, so it has no upper limit. An item reporting channel 9 makes it search for CHANNEL_HEAT + 9, which is either some other item's id or no declared id at all. Most likely Find gives null there because the type does not fit, but the result then rests on luck and not on a decision. GetChannelId given the same 9 throws.

The explicit switch is the mapping to keep. It states the relation by name, survives a reordering of either enum, and already has a defined answer for unknown numbers. Going the other way, with the sum everywhere, would shorten the code but spread the hidden assumption to GetChannelId and take away its exception for a bad number.

The two offset users cannot simply call GetChannelId, though. It throws, and neither of them throws for an unknown number on its own account today: IsHeatPulseInputActive answers with a bool and FindChannelOf has a fallback to offer. Wrapping the call in a catch would use an exception for an ordinary outcome. So the switch moves into TryGetChannelId, which reports success as a bool and hands the id out through an out parameter, and GetChannelId becomes a thin layer that throws the same message-less ArgumentException when the answer is false.

I also considered a static dictionary from number to id. It would read nicely as a table, but a switch over constants lets the compiler reject two channels that share a number, whereas a dictionary initializer would only fail when the type is first used. For four entries the switch is the better fit, and it keeps the mapping in the form it already has.

Both offset users then need the same next step, which is to fetch the channel if the number is known and get null otherwise. That becomes FindChannelByNumber, which uses TryGetChannelId and then the EDataItem overload of GetChannel. That overload calls Find with the same type and the same false argument as the two present lookups, so for a known number the search itself is of the same kind as before. I keep both new methods private, since callers already have GetChannelId and GetChannel and I see no need to widen what they can reach.

Take an item whose ChannelNumber equals ChannelNumber.Imp1, and suppose that value is 2. At present FindChannelOf computes CHANNEL_HEAT + 2 and searches for that, which is the pulse channel only if CHANNEL_IMP1 is declared two places after CHANNEL_HEAT. Afterwards it searches for CHANNEL_IMP1 by name. With the enums in the expected order both give the same collection; with any other order only the second is right.

Now take an item reporting 9, assuming none of the four channels has that value. At present the search runs for CHANNEL_HEAT + 9, and the parent is considered only if that yields null. Afterwards FindChannelByNumber returns null at once and the existing fallback decides. An item whose parent is a DataItemsChannel still gets that parent, and one without such a parent still gets null. The only case that differs is the accidental one, where the sum happens to hit a channel collection that has nothing to do with the number.

IsHeatPulseInputActive is narrower, because IsImp filters the number first. By its name it probably accepts only the two pulse channels, both of which the switch covers. Should it ever accept more, the lookup gives null, the channel != null test skips the bit, and the method answers false, just as it does when a channel is missing. Its null check on the collection stays ahead of the lookup, as does the one in FindChannelOf, so FindChannelByNumber needs no check of its own.

Some comments have to follow the code. The header describes two coexisting mappings, and the summary of FindChannelOf speaks of an offset id; both would become false. That summary also says null is returned for channel -1, although the condition is ChannelNumber < 0 and so covers every negative number, and I word it that way while I am there. The remark about CHANNEL_HEAT + 2 in IsHeatPulseInputActive goes away with the sum it explains.

Tests should pin GetChannelId for all four ChannelNumber values against the named ids, and the ArgumentException for -1 and for a number above the known ones. For FindChannelOf I want each known number found in the full collection, a known number absent from it falling back to the parent, an unknown number giving the parent even when the collection holds other channels, and a negative number giving null even when a parent exists. For IsHeatPulseInputActive, both pulse channels with the input bit set and cleared are enough to show that the lookup still reaches the right collection.

@@ -1,9 +1,10 @@
 /*
  * Static lookups shared by the channel data items: reading a channel number from a channel
  * collection, deciding the heat pulse input read-only state, matching data to a channel, and
- * mapping channel numbers to channel ids. Two mappings coexist: IsHeatPulseInputActive and
- * FindChannelOf add the channel number to CHANNEL_HEAT, while GetChannelId uses an explicit
- * switch.
+ * mapping channel numbers to channel ids. The mapping is written once, in TryGetChannelId, and
+ * every lookup by channel number goes through it. Do not compute an id by adding a number to
+ * CHANNEL_HEAT: that depends on the declaration order of EDataItem and turns unknown numbers
+ * into the ids of unrelated items.
  */
 using System;
 using Taldetec.Api.Data;
@@ -44,9 +45,8 @@
             if (itemCollection_ == null || !DataItemsChannel.IsImp(channelNumber_))
                 return false;
 
+            DataItemsChannel channel = FindChannelByNumber(itemCollection_, channelNumber_);
             DataItemBitOnOff hpInputChannel = null;
-            // The channel id is offset from CHANNEL_HEAT, so number 2 looks up CHANNEL_HEAT + 2.
-            DataItemsChannel channel = itemCollection_.Find<DataItemsChannel>(EDataItem.CHANNEL_HEAT + (int)channelNumber_, false);
             if (channel != null)
             {
                 hpInputChannel = channel.Find<DataItemBitOnOff>(EDataItem.HEAT_PULSE_INPUT, false);
@@ -73,16 +73,43 @@
             return isChannelDataSame;
         }
 
+        /// <summary>
+        /// Channel id for a number that has to be known: any number outside the four ChannelNumber
+        /// values throws an ArgumentException.
+        /// </summary>
         public static EDataItem GetChannelId(int channelNo_)
+        {
+            EDataItem channelId;
+            if (!TryGetChannelId(channelNo_, out channelId))
+                throw new ArgumentException();
+
+            return channelId;
+        }
+
+        /// <summary>
+        /// The only place where a channel number becomes a channel id. Returns false for any number
+        /// outside the four ChannelNumber values; channelId_ then holds the enum default and must
+        /// not be used. A new channel needs a case here and nowhere else in this class.
+        /// </summary>
+        private static bool TryGetChannelId(int channelNo_, out EDataItem channelId_)
         {
             switch (channelNo_)
             {
-                case (int)DataItemsChannel.ChannelNumber.Heat: return EDataItem.CHANNEL_HEAT;
-                case (int)DataItemsChannel.ChannelNumber.Cold: return EDataItem.CHANNEL_COLD;
-                case (int)DataItemsChannel.ChannelNumber.Imp1: return EDataItem.CHANNEL_IMP1;
-                case (int)DataItemsChannel.ChannelNumber.Imp2: return EDataItem.CHANNEL_IMP2;
-                // Any number outside the four ChannelNumber values throws.
-                default: throw new ArgumentException();
+                case (int)DataItemsChannel.ChannelNumber.Heat:
+                    channelId_ = EDataItem.CHANNEL_HEAT;
+                    return true;
+                case (int)DataItemsChannel.ChannelNumber.Cold:
+                    channelId_ = EDataItem.CHANNEL_COLD;
+                    return true;
+                case (int)DataItemsChannel.ChannelNumber.Imp1:
+                    channelId_ = EDataItem.CHANNEL_IMP1;
+                    return true;
+                case (int)DataItemsChannel.ChannelNumber.Imp2:
+                    channelId_ = EDataItem.CHANNEL_IMP2;
+                    return true;
+                default:
+                    channelId_ = default(EDataItem);
+                    return false;
             }
         }
 
@@ -92,8 +119,21 @@
         }
 
         /// <summary>
+        /// Looks up a channel by number without throwing: null when the number is outside the four
+        /// ChannelNumber values, otherwise whatever the EDataItem overload of GetChannel yields.
+        /// </summary>
+        private static DataItemsChannel FindChannelByNumber(DataItemCollection itemCollection_, int channelNo_)
+        {
+            EDataItem channelId;
+            if (!TryGetChannelId(channelNo_, out channelId))
+                return null;
+
+            return GetChannel(itemCollection_, channelId);
+        }
+
+        /// <summary>
         /// Through GetChannelId, this overload throws for unknown numbers, while the EDataItem
-        /// overload just returns what Find yields.
+        /// overload just returns what Find yields and FindChannelByNumber gives null for them.
         /// </summary>
         public static DataItemsChannel GetChannel(DataItemCollection itemCollection_, int channelNo_)
         {
@@ -102,22 +142,22 @@
         }
 
         /// <summary>
-        /// Returns null for null arguments, for items that are not IDataChannel, and for channel
-        /// -1. Otherwise it searches the full collection by the offset id and falls back to the
-        /// item's own Parent when that is a DataItemsChannel.
+        /// Returns null for null arguments, for items that are not IDataChannel, and for negative
+        /// channel numbers. Otherwise it searches the full collection for the channel with the
+        /// item's number and falls back to the item's own Parent when that is a DataItemsChannel.
+        /// A number outside the four ChannelNumber values matches nothing in the collection, so
+        /// only the Parent can answer for it.
         /// </summary>
         public static DataItemsChannel FindChannelOf(DataItemCollection itemsAll_, DataItem chanItem_)
         {
             if (chanItem_ == null || itemsAll_ == null)
                 return null;
 
-            EDataItem channelId = EDataItem.CHANNEL_HEAT;
             IDataChannel dataChannel = chanItem_ as IDataChannel;
             if (dataChannel == null || dataChannel.ChannelNumber < 0)
                 return null;
                 
-            channelId = channelId + dataChannel.ChannelNumber;
-            DataItemsChannel parent = itemsAll_.Find<DataItemsChannel>(channelId, false);
+            DataItemsChannel parent = FindChannelByNumber(itemsAll_, dataChannel.ChannelNumber);
 
             if (parent == null)
             {
